When a quest has two open sub-events of the same bonus type, one for single play and one for multi play, only one survives in the list built for that quest. The other mode then shows and gets no bonus, although its record is open. Bonuses of one type that share no play mode should both be kept, so the quest's list may now hold a Single and a Multi entry of the same type. Records that do share a mode, including anything targeting All, should keep competing exactly as today, so no mode ever sees a type twice.

GetDataListByQuestData takes the sub-events that match a quest by id or by category, keeps the open ones, and reduces them so that each bonus type appears once. The reduction looks only at type and questCategory. It remembers seen types in typeIdList, and a later record of a seen type is either dropped or, when its questCategory is 0, replaces every kept record of that type.

What the loop never looks at is target. A record can be meant for All, Multi or Single, and IsOpen later checks exactly that. So the list is thinned without regard to play mode first, and filtered by play mode second. Once the first step has thrown away the only record that suits a mode, the second step has nothing left to find.

Take a quest with its own record X, type 1, target 2 (Single), questCategory 0, and a category record Y, type 1, target 1 (Multi), questCategory 5, both open. Quest-id matches come first, so X is added and type 1 goes into typeIdList. Y then arrives with a seen type and a questCategory that is not 0, so it is dropped. The result is [X]. Asking X for IsOpen(Target.Multi) gives false, so multi play ends up with no type 1 bonus at all even though Y is open and aimed at it.

The loss also happens in the other direction. If X and Y both belong to the quest itself and both have questCategory 0, Y reaches the replacement branch, RemoveAll takes X out, and the result is [Y]. Now single play is the one that loses its bonus. Which mode suffers depends only on record order and questCategory, which nobody setting up master data would expect.

The cause is that "same type" stands in for "same bonus slot", and that is only right when two records can apply in the same play mode. I want the reduction to ask whether two records compete: same type, and at least one play mode in common. Single and Multi have none in common, so they do not compete. All has a mode in common with everything, so it competes with Single, with Multi and with another All.

With that rule the first example gives [X, Y]. IsOpen(Target.Single) is true for X and false for Y, and IsOpen(Target.Multi) is the reverse, so each mode gets its own bonus once. The second example also gives [X, Y], because Y no longer finds a rival and never reaches the replacement branch.

The remaining precedence stays as it is. The first record among rivals wins, a later rival with questCategory 0 replaces what it competes with, and a replacing record goes to the end of the list. A longer case shows this: A (type 1, Single, questCategory 5), B (type 1, Multi, questCategory 0) and C (type 1, All, questCategory 0). The present loop goes from [A] to [B] to [C]. The new one goes from [A] to [A, B] to [C], since C overlaps both and has questCategory 0. If C had questCategory 5 instead, it would be dropped and [A, B] would stand.

I considered the simplest variant, using the pair of type and target as the key. It fixes Single against Multi, but it also lets an All record sit beside a Single record of the same type. Single play would then match both and see the bonus twice, because IsOpen accepts All for every mode. That trades a missing bonus for a doubled one, so overlap is the right test and equality of target is not.

The overlap rule has a limit that I accept. If a Single record and an All record of one type meet, one of them still goes, as today, and when the Single one wins, multi play has no bonus of that type. Keeping both would break the guarantee of one entry per type and mode, and a flat list of records cannot say that an All record should count for multi play only. The task asks for that competition to stay unchanged, so I leave it.

The other option is to choose winners separately for each mode through a variant that takes the mode as an argument. That would be more exact for the All case, but the existing callers use the one-argument method, so none of them would benefit without being changed too. Correcting the shared method helps every caller that already narrows its list by mode.

The rule for which modes a record covers already exists inside IsOpen(Target), as two nested branches: All matches anything, otherwise the target must be equal. I want the reduction and the filter to rest on the same statement of it, so I move it into a small private AppliesTo and have IsOpen combine it with the term check. Two records overlap when either applies to the other's target. Single against All needs the check in both directions, because a Single record does not apply to Target.All while an All record does apply to Target.Single. IsOpen itself returns the same answers as before, including for Target.All, which only All records satisfy.

typeIdList is no longer needed. The kept list itself answers whether a rival is present, and since a replacement always puts in a record of the same type, the separate list of ids never held anything the kept list did not. Comparing each candidate with the kept records is quadratic at worst, but the sub-events open for one quest are probably a handful.

Callers can notice one thing: the list may hold two records of one type, a Single and a Multi one. The kizuna reward item on the result screen calls this method directly, and QuestData passes its result on. A caller that walks the list without asking IsOpen for a mode could show both entries, or count both. It still has to be checked that each of them narrows by mode. The comments that promise one entry per type must say what now holds.

A test should pin down both orders of a Single and a Multi record of one type, with questCategory 0 and with another value, and expect both records each time. It should also cover All against Single in both orders to show that only one remains, and the A, B, C sequence above to show that a replacement can remove two entries and lands at the end. For every result, filtering by Target.Single and by Target.Multi should leave at most one record per type.

@@ -2,8 +2,9 @@
  * Sub-event master data: time-limited bonuses attached either to a single quest or to a whole
  * quest category, each targeting single play, multi play or both. SetDataList indexes the records
  * three ways. GetDataListByQuestData merges the quest-id and category matches, keeps only the open
- * ones, and reduces them to one entry per bonus type. IsOpen then narrows that set by play mode,
- * and labelText builds the display string from the type and value.
+ * ones, and reduces them so that each play mode has at most one entry per bonus type. A type can
+ * therefore appear twice, once for single play and once for multi play. IsOpen then narrows that
+ * set by play mode, and labelText builds the display string from the type and value.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     [Serializable]
     public class QuestSubEventData : QuestSubEventDataGenerated
     {
+        /// <summary>
+        /// Play modes a record is meant for. All covers both Multi and Single, so it shares a mode
+        /// with every other target, while Multi and Single share none with each other.
+        /// </summary>
         public enum Target : int
         {
             All = 0,
@@ -61,34 +66,38 @@
             return ids.Select(aId => GetDataById(aId)).ToList();
         }
 
+        /// <summary>
+        /// Returns the open sub-events of a quest. No two returned records of the same type share
+        /// a play mode, but a Single record and a Multi record of one type can both be present.
+        /// Callers that need the bonuses of one mode have to narrow the list with IsOpen.
+        /// </summary>
         public static List<QuestSubEventData> GetDataListByQuestData(QuestData questData)
         {
             // TermExtensions.IsOpen drops records outside their active term before deduplication,
             // so a closed record never displaces an open one.
             List<QuestSubEventData> questDataList = GetDataListByQuestIdInner(questData).FindAll(aData => TermExtensions.IsOpen(aData));
-            List<int> typeIdList = new List<int>();
-
             List<QuestSubEventData> resultDataList = new List<QuestSubEventData>();
 
-            // Keeps the first record of each type. A later record of an already-seen type replaces
-            // all kept records of that type only when its questCategory is 0; otherwise it is
-            // dropped. For example, A(type 1, category 5), B(type 1, category 0), C(type 2) gives
-            // [A], then [B], then [B, C]. A replacing record is appended at the end, so the result
-            // order can differ from the input order.
+            // Records compete only when they have the same type and share a play mode. The first of
+            // the competing records is kept. A later one replaces every kept record it competes
+            // with only when its questCategory is 0; otherwise it is dropped. For example,
+            // A(type 1, Single, category 5), B(type 1, Multi, category 0),
+            // C(type 1, All, category 0) gives [A], then [A, B], then [C]. A replacing record is
+            // appended at the end, so the result order can differ from the input order.
             for (int i = 0; i < questDataList.Count; i++)
             {
-                if (!typeIdList.Contains(questDataList[i].type))
+                QuestSubEventData candidate = questDataList[i];
+
+                if (!resultDataList.Exists(aData => aData.CompetesWith(candidate)))
                 {
-                    resultDataList.Add(questDataList[i]);
-                    typeIdList.Add(questDataList[i].type);
+                    resultDataList.Add(candidate);
                     continue;
                 }
 
-                if(questDataList[i].questCategory == 0)
+                if (candidate.questCategory == 0)
                 {
-                    resultDataList.RemoveAll(aId => aId.type == questDataList[i].type);
-                    resultDataList.Add(questDataList[i]);
-                    continue;
+                    resultDataList.RemoveAll(aData => aData.CompetesWith(candidate));
+                    resultDataList.Add(candidate);
                 }
             }
             return resultDataList;
@@ -98,7 +107,8 @@
         {
             List<QuestSubEventData> subEventDataList = new List<QuestSubEventData>();
             // Quest-id matches come first and category matches are appended after them. This order
-            // decides which record the loop in GetDataListByQuestData meets first for each type.
+            // decides which record the loop in GetDataListByQuestData meets first among the
+            // records of one type that share a play mode.
             subEventDataList = AbstractEntity.masterDataManager.GetDataListByStrKey<QuestSubEventData>(KeyName, questData.id.ToString());
             // Category 0 skips the category lookup, so an uncategorized quest gets only the
             // records keyed by its own id.
@@ -108,6 +118,22 @@
             }
 
             return subEventDataList;
+        }
+
+        /// <summary>
+        /// True when both records give the same type of bonus in at least one common play mode, so
+        /// that only one of them may be kept for a quest.
+        /// </summary>
+        private bool CompetesWith(QuestSubEventData other)
+        {
+            if (type != other.type)
+            {
+                return false;
+            }
+
+            // Checked in both directions: a Single record does not apply to Target.All, but an All
+            // record applies to Target.Single.
+            return AppliesTo(other.targetEnum) || other.AppliesTo(targetEnum);
         }
        
         public Type typeEnum { get { return (Type)type; } }
@@ -167,6 +193,8 @@
         /// <summary>
         /// Maps the flag to Multi or Single. Calling the other overload with Target.All matches
         /// only records whose own target is All.
+        /// Narrowing the result of GetDataListByQuestData with this leaves at most one record of
+        /// each type.
         /// </summary>
         public bool IsOpen(bool isMulti)
         {
@@ -176,20 +204,18 @@
 
         public bool IsOpen(Target target)
         {
-			bool ret = false;
-			// An open term is required first. After that, All-targeted records match any mode, and
-			// the rest must equal the requested mode exactly.
-			if (TermExtensions.IsOpen(this)) {
-				if(targetEnum == Target.All)
-				{
-					ret = true;
-				}
-				else if(targetEnum == target)
-				{
-					ret = true;
-				}
-			}
-			return ret;
+            // An open term is required first. After that, the record must cover the requested mode.
+            return TermExtensions.IsOpen(this) && AppliesTo(target);
+        }
+
+        /// <summary>
+        /// All-targeted records match any mode, and the rest must equal the requested mode exactly.
+        /// The term is not looked at here. Both IsOpen and the deduplication in
+        /// GetDataListByQuestData rely on this rule, so they always agree on the play modes.
+        /// </summary>
+        private bool AppliesTo(Target requestedTarget)
+        {
+            return targetEnum == Target.All || targetEnum == requestedTarget;
         }
     }
 }
